The untyped payload encoder only accepts arrays for list values. A caller holding a List of shorts, ints, strings or byte blobs gets "Type of payload not supported" and has to convert it first. Such lists should encode exactly as the matching arrays do.

PayloadPacket(PropType, Object) picks a typed overload by testing the payload's runtime type: null, bool, Int16, int, String, byte[], then the four array forms Int16[], int[], String[] and byte[][]. Anything else falls through to the ArgumentException. Values that come through untyped paths are often built as generic lists rather than arrays. One example is the client's PayloadPacket(property, payload) call. Today a List<Int16> is rejected even though an Int16List encoding for it already exists. The wire layout for lists is only a count followed by elements, so nothing about a List needs a new format. It only needs to be routed to the array overloads.

I add four more branches after byte[][]: List<Int16>, List<int>, List<String> and List<byte[]>. Each one calls ToArray and hands the result to the existing array overload. This reuses the exact sizing and byte-writing code, so arrays and lists cannot drift apart. Writing separate list loops would duplicate the encoding logic. Matching on IList<T> or IEnumerable<T> would be broader, but arrays already implement those interfaces, and a bare IEnumerable would need a counting pass. List<T> covers the common case, and ToArray is cheap. The only new dependency is System.Collections.Generic.

The new types do not overlap with the existing checks, because a List is never an array, String or boxed scalar. The ordering therefore changes nothing for payloads that work today. Element behaviour carries over unchanged. A null string inside a List<String> still makes GetByteCount throw. An empty list gives the six-byte header-and-count packet with count 00 00. Other element types such as List<bool> or List<long> still reach the ArgumentException with the same message.

For a List<Int16> of 1 and -1, the current code throws ArgumentException. The new code gives 00, Payload, property, Int16List, 00 02, 00 01, FF FF, identical to the Int16[] form. For a List<String> holding "ab", the result is 00, Payload, property, StringList, 00 01, 00 02, 'a', 'b'. Tests should compare each list result byte for byte against the array result, and check that an unsupported list element type still throws.

@@ -7,6 +7,7 @@
  * can still encode it.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Jalvelin.VALRETEC.CCS.Client.Framework.Ccsp
@@ -322,6 +323,23 @@
             {
                 data = PayloadPacket(property, (byte[][])payload);
             }
+            // Generic lists are copied into arrays so they share the array overloads' wire form.
+            else if (payload is List<Int16>)
+            {
+                data = PayloadPacket(property, ((List<Int16>)payload).ToArray());
+            }
+            else if (payload is List<int>)
+            {
+                data = PayloadPacket(property, ((List<int>)payload).ToArray());
+            }
+            else if (payload is List<String>)
+            {
+                data = PayloadPacket(property, ((List<String>)payload).ToArray());
+            }
+            else if (payload is List<byte[]>)
+            {
+                data = PayloadPacket(property, ((List<byte[]>)payload).ToArray());
+            }
             else
             {
                 // Any other payload type, such as a boxed long or a double, is rejected rather
